Panel lookup only knows one panel per type. When two panels of the same type sit in the UI tree, the second cannot be reached. If the first is then destroyed, the lookup keeps handing back the dead one even though a live panel of that type is open. This can easily happen when a panel is closed and reopened in the same frame.

Looking up a panel should return the first live one in tree order, or null if none is left, and never a destroyed one. Callers should also be able to get all live panels of a type. Existing lookups must keep compiling.

The panel index is a dictionary from type name to a single Panel. FindAllPanelInUIRoot clears it, collects the panels of the tree into a list, copies that list into an array, and adds each panel only if its type name is not a key yet. The first panel of a type in depth-first order wins, and every later one is dropped without a trace. GetPanel then hands back whatever TryGetValue finds.

Two problems follow from that one decision. A second panel of the same type cannot be reached by lookup at all, although the walk does visit it. And the stored reference is never checked again when it is read, so once that panel is destroyed, GetPanel still returns the dead component until something re-indexes the tree.

The case that worries me most is closing and reopening a panel. Unity's Object.Destroy takes effect only at the end of the frame, so the old object is still in the tree if its replacement is created in the same frame. AddChild runs FindAllPanelInUIRoot after a successful add, and that walk sees the old panel first when it comes earlier among its siblings. The replacement is then skipped at the very moment it should be registered.

Take BattleStart, which the battle manager does look up by that name. Call the closing one A and the new one B, both under the root with A first. Under the present lines the index ends up as "BattleStart" to A. In the next frame A is destroyed, and GetPanel("BattleStart") returns a reference that compares equal to null in Unity, so a caller concludes that no such panel exists while B is on screen.

If the index keeps a list for each type instead, the same walk leaves "BattleStart" with A followed by B. While A is still alive, GetPanel returns A, exactly as it does now. Once A is gone, the loop fails the bool check on it, moves on and returns B, with no further re-indexing needed.

I considered making the later panel overwrite the earlier one. That fixes the reopening case but changes which panel every existing caller gets whenever two live ones coexist, and it still hides one of them. Re-walking the tree whenever a lookup meets a dead entry is another option, but it turns a cheap read into a full traversal and does nothing for reaching the second panel. Keeping all of them solves both problems and leaves the order alone.

For reaching the others I want a plural lookup, GetPanels, by name and by System.Type like the existing pair. It returns only live panels, in depth-first order, and an empty list when the name is unknown or everything under it is destroyed. An empty list suits a method whose callers will mostly loop over the result. With three panels A, B and C of one type and B destroyed, GetPanel gives A and GetPanels gives A and C; today only A can be had.

GetPanels should build a new list on each call and not expose the stored one. A caller looping over the result may well add UI as it goes, and adding UI clears and refills the index. With a separate list that loop is undisturbed, and nobody outside can alter the index by accident. The single lookup, on the other hand, should not go through the plural one: it may be called often, and walking the stored list directly costs no allocation.

On the indexing side, the temporary list and the array copy lose their purpose once every panel is kept. The recursive findAllPanel can register each panel as it meets it, through a small helper that creates the list for a type name on first sight and appends to it. Because a child is registered before the walk descends into it, each list comes out in the same depth-first order that decides the winner today, so the first entry is the panel the dictionary used to hold.

The key stays the plain type name without a namespace, and both Type overloads pass t.Name on to the string versions. Two panel classes with the same name in different namespaces would therefore share a list, just as they compete for one entry now. Separating them would mean changing what the string lookup means, which is a different question.

One difference is visible to existing callers. When all panels of a type are destroyed, GetPanel now returns a true null and not a dead component. For code that compares with == on the Panel type, the outcome is the same, since Unity treats both as null. Code that read plain C# fields from a dead panel without checking would now fail, but such use is a mistake in itself, and whether any exists is probably worth a quick search. The cast to BattleStart keeps working, because casting null to a reference type is fine.

There are limits I am leaving in place. The walk takes one Panel component from each object, so two on the same object still count as one. The index also reflects the tree at the last indexing, so a panel attached by other means appears only after the next one. Neither lookup claims more than that, and the comment on the dictionary should say that lists may hold panels destroyed since then, so that nobody reads the dictionary directly and trusts every entry.

Some comments need to follow the change. The one on the dictionary says only one panel of each type can be looked up, which becomes false. The one in the Type overload credits FindAllPanelInUIRoot with storing the keys, which moves to the helper. The remark in AddChild about why the tree is walked again should mention both lookups, and the summary at the top should say that panels sharing a type are all kept.

A test should put two panels of one type under the root, index them, and check that GetPanel returns the first and GetPanels returns both in tree order. It should then destroy the first, let a frame pass, and expect the second from GetPanel with no add in between. Destroying that one too should give null and an empty list, and a name never indexed should give the same pair. One more case should create the replacement in the same frame as the Destroy call, because that is where the present behaviour goes wrong.

@@ -4,7 +4,8 @@
  * tree, and indexes every Panel by its type name. Each AddChild or AddChildFromRsc call
  * instantiates a prefab under the root or a given parent, strips "(Clone)" from its name,
  * re-indexes the panels and translates the new object. Atlases are cached by name, and the camera
- * helpers use the camera found by ResetNGUI.
+ * helpers use the camera found by ResetNGUI. Panels that share a type are all kept in the index,
+ * and the panel lookups skip the ones that have been destroyed.
  */
 using UnityEngine;
 
@@ -16,9 +17,10 @@
     private static Camera guiCamera;
 
     /// <summary>
-    /// The key is the panel's runtime type name, so only one panel of each type can be looked up.
+    /// The key is the panel's runtime type name. Each list holds the panels of that type in
+    /// depth-first order, and may still contain panels destroyed since the last indexing.
     /// </summary>
-    private static Dictionary<string, Panel> guiPanels = new Dictionary<string, Panel>();
+    private static Dictionary<string, List<Panel>> guiPanels = new Dictionary<string, List<Panel>>();
 
     private static Dictionary<string, UIAtlas> guiAtlas = new Dictionary<string, UIAtlas>();
 
@@ -63,26 +65,26 @@
 
         guiPanels.Clear();
 
-        List<Panel> listPanel = new List<Panel>();
-
-        findAllPanel(guiRoot, listPanel);
-
-        Panel[] plist = listPanel.ToArray();
-
-        for (int i = 0; i < plist.Length; i++)
-        {
-            System.Type panelType = plist[i].GetType();
-
-            // When one panel type appears more than once, the first one found in depth-first order
-            // is kept.
-            if (!guiPanels.ContainsKey(panelType.Name))
-            {
-                guiPanels.Add(panelType.Name, plist[i]);
-            }
-        }
-    }
-
-    private static void findAllPanel(GameObject root, List<Panel> listPanel)
+        findAllPanel(guiRoot);
+    }
+
+    private static void IndexPanel(Panel panel)
+    {
+        string typeName = panel.GetType().Name;
+        List<Panel> panels = null;
+
+        if (!guiPanels.TryGetValue(typeName, out panels))
+        {
+            panels = new List<Panel>();
+            guiPanels.Add(typeName, panels);
+        }
+
+        // Panels arrive in the order of the tree walk, so the first entry is the one that
+        // GetPanel prefers.
+        panels.Add(panel);
+    }
+
+    private static void findAllPanel(GameObject root)
     {
         // The tree is walked depth-first, and each child is added before its own descendants.
         for (int i = 0; i < root.transform.childCount; i++)
@@ -95,10 +97,10 @@
             // destroyed components.
             if ((bool)panel)
             {
-                listPanel.Add(panel);
+                IndexPanel(panel);
             }
 
-            findAllPanel(child, listPanel);
+            findAllPanel(child);
         }
     }
 
@@ -160,7 +162,7 @@
         childObj.name = childObj.name.Replace("(Clone)", string.Empty);
 
         // Every successful add walks the whole UI tree again so that new panels can be found with
-        // GetPanel.
+        // GetPanel and GetPanels.
         FindAllPanelInUIRoot();
 
         LocalizeManager.PrefabTranslate(childObj);
@@ -392,18 +394,60 @@
 
     public static Panel GetPanel(string panelName)
     {
-        Panel panel = null;
+        List<Panel> panels = null;
+
         // Returns null for a name that has not been indexed.
-        guiPanels.TryGetValue(panelName, out panel);
-
-        return panel;
+        if (!guiPanels.TryGetValue(panelName, out panels))
+            return null;
+
+        for (int i = 0; i < panels.Count; i++)
+        {
+            // A panel destroyed since the last indexing converts to false, and the next live one
+            // of the same type is returned in its place.
+            if ((bool)panels[i])
+            {
+                return panels[i];
+            }
+        }
+
+        return null;
     }
 
     public static Panel GetPanel(System.Type t)
     {
-        // Only the type name is used, without its namespace, to match how FindAllPanelInUIRoot
-        // stores the keys.
+        // Only the type name is used, without its namespace, to match how IndexPanel stores the
+        // keys.
         return GetPanel(t.Name);
+    }
+
+    /// <summary>
+    /// Returns every live panel of the type in depth-first order. The list is empty, never null,
+    /// when there is none.
+    /// </summary>
+    public static List<Panel> GetPanels(string panelName)
+    {
+        // A new list is built each time, so callers can add UI while looping over it even though
+        // that rebuilds the index.
+        List<Panel> livePanels = new List<Panel>();
+        List<Panel> panels = null;
+
+        if (!guiPanels.TryGetValue(panelName, out panels))
+            return livePanels;
+
+        for (int i = 0; i < panels.Count; i++)
+        {
+            if ((bool)panels[i])
+            {
+                livePanels.Add(panels[i]);
+            }
+        }
+
+        return livePanels;
+    }
+
+    public static List<Panel> GetPanels(System.Type t)
+    {
+        return GetPanels(t.Name);
     }
 
     public static void RemoveAtlasRef(string atlasName)
